Validating the pattern matching activity at design time checks that referenced tokens exist, but never looks at the regular expressions themselves. An author can enter an expression that does not parse, or leave it empty, and gets no hint until the workflow runs.

We want a warning for each pattern whose expression is empty or malformed, naming the pattern's output token so the author can find it. These should be warnings, not errors. Expressions whose tokens are resolved at run time can't be judged as written and should not be flagged for syntax. Existing token warnings must stay as they are.

The validation loop does two things with each pattern's text. It looks for tokens in InputData and warns about any that are missing from existingTokenNames, then it does the same for RegExp, but only when ResolveTokensInPattern is set. Nothing in that loop asks whether RegExp is a usable regular expression. When ResolveTokensInPattern is false, RegExp is not read there at all, so the plainest kind of pattern gets the least checking.

That gap matters because this is the one activity whose whole configuration is regular expressions. A missing bracket is the most likely mistake an author makes here, and the framework can detect it without any input data. Leaving it to run time means the workflow probably starts, reaches the activity and fails there, far from the screen where the mistake was typed.

The cheapest reliable check is to let the framework parse the expression. Constructing a Regex throws ArgumentException for a malformed pattern, and the exception's message says what is wrong. I prefer that to any checking of my own, because a hand-written bracket counter would disagree with the real parser on escapes and character classes. The constructor only parses, it matches nothing, so no sample input is needed and there is no risk of a slow match while the author is working.

Take a pattern with TokenName Year, RegExp (\d{4} and ResolveTokensInPattern false. Today the loop inspects its InputData and moves on to the uniqueness check, so the expression produces no message whatever. With the check in place the Regex constructor throws, and the author sees a warning that begins with "Year: " and continues with the framework's own description of the unclosed group. Correct the expression to (\d{4}) and the constructor succeeds, so that warning is not produced.

Token-resolved expressions need more care. If ResolveTokensInPattern is set and the text contains a token, what gets compiled at run time is the text after substitution, and I can't know that value here. Parsing the raw text could complain about something that is fine once resolved, or accept something that breaks later. So the syntax check is skipped when token resolution is on and RetrieveTokens finds at least one token in RegExp. The flag alone is too blunt a criterion: an expression with the flag set but no token in it is used as written, and there is no reason to let it escape.

Consider an expression that ends in an unclosed parenthesis, has ResolveTokensInPattern set and holds one token that does not exist. Today it gives one warning, built from Validation_TokenCantBeResolved with the token name and the expression. It gives exactly that one afterwards too, because the token count is one and the syntax check is passed over. Take the token out and leave the flag on, and today there is silence, while the new behaviour reports the unclosed group.

To make that decision I need the number of tokens found in the expression, and the present code throws it away after its loop. The two loops are also the same apart from the text they scan and the second argument of the warning: TokenName for the input, RegExp for the expression. Folding them into one helper that takes the text and that argument, and returns how many tokens it found, gives me the count and removes the repetition. The comparison stays StringComparison.CurrentCultureIgnoreCase, and each missing reference still yields its own warning, so a token mentioned twice is still reported twice.

An empty expression is a separate case. The Regex constructor accepts an empty string happily, so the parser would never flag it, and a null would surface as ArgumentNullException with a message about a parameter, which tells an author nothing. I test for both first and report them with the existing Validation_RegularExpressionNotSet text. An empty expression always matches and captures nothing useful, so it is almost certainly an unfinished entry. It can't collide with the token rule either, since text with nothing in it should yield no tokens.

I choose warnings over errors on purpose. The runtime activity probably builds its Regex with options I have not checked, and some options change what parses: with whitespace and comments ignored, an unbalanced bracket after a # is harmless. A warning that is occasionally too strict is tolerable, whereas an error could stop somebody from publishing a workflow that runs today. It also matches how unresolved tokens and non-unique token names are treated in the same loop. Whether to raise the severity can be revisited once the runtime options are confirmed.

There is a trap in handing the framework's message to the error collection. Parser messages usually quote the expression, and expressions are full of braces such as {4}. AddWarning takes a format with arguments in the token warnings, so a message passed as the first parameter might be treated as a format string and blow up on those braces. I therefore pass a fixed format, "{0}: {1}", with the token name and the message as arguments. That is the same call shape the token warnings already use, and it also labels the warning with the pattern it belongs to, which matters when a list holds several. The format holds no words, so it needs no translation.

The order of messages within one pattern stays predictable: input tokens, then expression tokens, then the new expression warning, then uniqueness. Existing messages keep their order relative to each other. I catch only ArgumentException, which is what the constructor documents for a bad pattern; anything else is not a statement about the expression and should not be dressed up as one.

Validation also runs from TokenService_TokensChanged, which refreshes the whole property. The expressions are parsed again each time even though a token change elsewhere can't alter their syntax. Parsing a handful of short patterns is cheap, and keeping results between runs would bring invalidation to get right for no real benefit, so I leave that and only say so in the comment there. The summary at the top of the file has to mention the new check as well, since it describes validation as being about tokens only.

A test should pin down each branch with a collection that records warnings. A well-formed expression gives none of the new warnings; a malformed one gives exactly one, starting with its token name; empty and null each give the not-set text. With the resolve flag on, a malformed expression with a token gives no syntax warning, and the same expression without a token does. An expression containing {4} together with an unclosed group is worth its own case, because it guards the formatting trap.

The existing token warnings deserve a regression test too: one pattern whose input names two unknown tokens and whose resolved expression names a third should still yield three warnings, the first two carrying the output token name and the last carrying the expression. Two patterns where only the second is malformed should produce a warning labelled with the second one's name. Beyond the additional warnings, someone validating this property should notice no difference.

@@ -3,7 +3,9 @@
  * PatternMatchingOptions instance, exposes them as the PatternMatching property, serializes them
  * to XML and hands them to the runtime activity's Options property on Publish. It also declares
  * one token per pattern and rewrites token references inside patterns when tokens are renamed. It
- * validates that referenced tokens exist, and it re-runs that validation when the workflow's
+ * validates that referenced tokens exist and warns about expressions that are empty or, when no
+ * token has to be resolved in them first, are not well-formed regular expressions. It re-runs
+ * that validation when the workflow's
  * tokens change, once Initialize has subscribed to the token service; Uninitialize removes that
  * subscription.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Workflow.ComponentModel;
 using System.Xml;
 using Obnevio.Collections;
@@ -46,6 +49,11 @@
         /// </summary>
         const string OptionsPropertyName = "Options";
         /// <summary>
+        /// Labels a warning about an expression with the output token of its pattern. The message is
+        /// always passed as an argument, because it can quote an expression that contains braces.
+        /// </summary>
+        const string ExpressionWarningFormat = "{0}: {1}";
+        /// <summary>
         /// The single store for the patterns: the property, serialization, validation, token
         /// management and Publish all use this same instance.
         /// </summary>
@@ -306,28 +314,21 @@
                     List<string> existingTokenNames = ActivityTokenUtil.GetExistingTokenNames(this);
                     foreach (PatternMatchingInformation patternInfo in options.Patterns)
                     {
-                        List<TokenParserMatch> inputDataMatches = TokenParser.RetrieveTokens(patternInfo.InputData);
-                        foreach (TokenParserMatch tokenNameMatch in inputDataMatches)
-                        {
-                            if (!existingTokenNames.Contains(tokenNameMatch.TokenName, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                // An unresolvable token in the input is only a warning, naming the
-                                // token and the pattern's output token.
-                                collection.AddWarning(ActivityWarnings.Validation_TokenCantBeResolved, tokenNameMatch.TokenName, patternInfo.TokenName);
-                            }
-                        }
+                        // An unresolvable token in the input is only a warning, naming the token
+                        // and the pattern's output token.
+                        AddUnresolvedTokenWarnings(patternInfo.InputData, patternInfo.TokenName, existingTokenNames, collection);
                         // Tokens in the expression are checked only when they would be resolved at
                         // run time; this warning names the expression instead.
+                        int expressionTokenCount = 0;
                         if (patternInfo.ResolveTokensInPattern)
                         {
-                            inputDataMatches = TokenParser.RetrieveTokens(patternInfo.RegExp);
-                            foreach (TokenParserMatch tokenNameMatch in inputDataMatches)
-                            {
-                                if (!existingTokenNames.Contains(tokenNameMatch.TokenName, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    collection.AddWarning(ActivityWarnings.Validation_TokenCantBeResolved, tokenNameMatch.TokenName, patternInfo.RegExp);
-                                }
-                            }
+                            expressionTokenCount = AddUnresolvedTokenWarnings(patternInfo.RegExp, patternInfo.RegExp, existingTokenNames, collection);
+                        }
+                        // An expression with tokens to resolve is only complete at run time, so its
+                        // syntax can be judged here only when it is used exactly as written.
+                        if (expressionTokenCount == 0)
+                        {
+                            ValidateExpression(patternInfo, collection);
                         }
 
                         // After the uniqueness check, this pattern's full token name, formatted
@@ -344,6 +345,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a warning for every token reference in the text that is not among the existing token
+        /// names. The warning names the token and the given location. Returns the number of token
+        /// references found in the text, whether or not they can be resolved.
+        /// </summary>
+        private static int AddUnresolvedTokenWarnings(string text, string location, List<string> existingTokenNames, IValidationErrorCollection collection)
+        {
+            List<TokenParserMatch> matches = TokenParser.RetrieveTokens(text);
+            foreach (TokenParserMatch tokenNameMatch in matches)
+            {
+                if (!existingTokenNames.Contains(tokenNameMatch.TokenName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    collection.AddWarning(ActivityWarnings.Validation_TokenCantBeResolved, tokenNameMatch.TokenName, location);
+                }
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Warns when the pattern's expression is empty or is not a well-formed regular expression.
+        /// </summary>
+        private static void ValidateExpression(PatternMatchingInformation patternInfo, IValidationErrorCollection collection)
+        {
+            // The Regex constructor accepts an empty expression, so that case is tested separately.
+            if (String.IsNullOrEmpty(patternInfo.RegExp))
+            {
+                collection.AddWarning(ExpressionWarningFormat, patternInfo.TokenName, ActivityWarnings.Validation_RegularExpressionNotSet);
+                return;
+            }
+
+            try
+            {
+                // Constructing the Regex parses the expression without matching anything.
+                new Regex(patternInfo.RegExp);
+            }
+            catch (ArgumentException ex)
+            {
+                collection.AddWarning(ExpressionWarningFormat, patternInfo.TokenName, ex.Message);
+            }
+        }
         #endregion
         #region Property Changes
         /// <inheritdoc />
@@ -362,7 +404,8 @@
 
         /// <summary>
         /// Runs when the workflow's tokens change, since a token added or removed elsewhere can
-        /// change which pattern references resolve.
+        /// change which pattern references resolve. The whole property is validated again, so the
+        /// expressions are parsed again too, although a token change cannot alter their syntax.
         /// </summary>
         void TokenService_TokensChanged(object sender, EventArgs e)
         {
